Once the mission-complete overlay starts, nothing can cut it short. The player has to sit through the rest of the fade-in and the whole hold, however long the scene sets it, and other scripts have no way to end it either. Please make it possible to dismiss the overlay early, both from another script or a UI button and, where a scene opts in, by pressing any key or mouse button. A dismissed overlay should still fade out smoothly from whatever opacity it has reached. Scenes that do not opt in, and never ask for a dismissal, should play as they do today.

The sequence lives in EndMissionCoroutine. It raises newAlpha from 0 until it is no longer below 1, writes an alpha of exactly 1, yields a single WaitForSeconds for missionCompleteWaitDuration, and then begins the fade-out from 1. Nothing along that path looks at anything but time. The other public methods that lead to it, Start and BeginDisplayingMissionComplete, only start the coroutine, and the private flag makes any second run stop at once. So a caller can ask for the overlay but can never ask for it to go away.

The hold is the part that hurts most. A coroutine parked on WaitForSeconds does not run again until the time is up, so even if a flag existed, nobody would read it in between. The hold therefore has to become something that wakes every frame. I replace it with a loop that yields null, subtracts UnityEngine.Time.deltaTime from a remaining time and leaves when that time is used up or a dismissal has been requested. WaitForSeconds also counts scaled time, so a slowed or paused game stretches the hold just as before.

The obvious alternative is to stop the coroutine from outside and start a separate fade-out. I don't like that here: the run is launched from more than one place and no handle to it is kept, so I would have to track the live coroutine and then write a second fade-out that has to agree with the first. A request flag that the existing coroutine reads keeps the whole sequence in one method, and the fade-out stays the only way the overlay leaves the screen.

There are two sources for the request. DismissMissionComplete is a public method with no parameters, so another script can call it through instance and a UI button can be wired to it. For scenes that just want a key press, missionCompleteDismissOnInput makes the coroutine look at Input.anyKeyDown each frame. It is off by default, because a player who is still firing when the mission ends would otherwise dismiss the overlay without ever seeing it. Existing scenes have no stored value for it, so they get false as well. A key that was already held down does not count, since anyKeyDown is true only in the frame a press begins.

Dismissing during the fade-in needs some care. If I ended only the hold, a request made early would still let the overlay climb to full opacity before turning round. Jumping to 1 and fading from there would be worse, as it would flash. So the fade-in loop also stops on a request, the write of alpha 1 and the hold are both skipped, and the fade-out starts from newAlpha as it stands. The last step can carry newAlpha slightly past 1, so I cap it with Mathf.Min. In an undismissed run it is always at least 1 by then, which gives the same starting value of 1 as today.

Take a one-second fade-in with frames of 0.25 seconds. The drawn values are 0, 0.25, 0.5 and 0.75, then 1. Suppose a request comes while 0.5 is on screen. Today there is nowhere to send it, and the overlay goes on to 1 and holds. With the new lines the coroutine wakes, newAlpha becomes 0.75, the loop ends, and the fade-out begins at 0.75. For the hold, take a missionCompleteWaitDuration of 5 and a request after 2 seconds: today about 3 more seconds pass at full opacity, while afterwards the fade-out starts the next time the coroutine runs.

A few edges remain. A hold of 0 still costs one frame under WaitForSeconds, so I use a do-while loop, which always yields at least once. The end of an ordinary hold may shift by about a frame, because the time is now summed per frame; that is not something a player can see. If the game is paused with a time scale of 0, a request does end the hold, but the fade-out probably stands still until time runs again, assuming it steps by deltaTime as the fade-in does.

A request that arrives before the first run is ignored, so it cannot swallow an overlay that nobody has seen yet. One that comes during or after the fade-out sets a flag that nothing reads any more. I don't need to reset it, because the sequence plays only once per component.

A play-mode test should pin down four things: an undismissed run reaches 1 and holds for the set time; a request in the hold starts the fade-out without the remaining wait; a request in the fade-in never produces an alpha of 1 when the fade is well short of it; and a request made before the first run changes nothing. The input option is harder to drive from a test, so I would check by hand that a press does nothing with it off and dismisses the overlay with it on.

@@ -3,6 +3,8 @@
  * Awake keeps one static instance and destroys the game object of any later duplicate. Start
  * launches the coroutine, and BeginDisplayingMissionComplete launches it again. A private flag set
  * by the first run makes every later run stop at once, so the sequence plays once per component.
+ * DismissMissionComplete cuts the fade-in or the hold short and goes straight to the fade-out. A key
+ * or mouse button press does the same when missionCompleteDismissOnInput is set.
  */
 using System;
 using Boo.Lang;
@@ -20,9 +22,18 @@
     public float missionCompleteFadeOutDuration;
     public float missionCompleteWaitDuration;
     /// <summary>
+    /// When true, pressing any key or mouse button dismisses the canvas group early.
+    /// </summary>
+    public bool missionCompleteDismissOnInput;
+    /// <summary>
     /// Set by the first coroutine run and never reset here.
     /// </summary>
     private bool hasAlreadyBegundDisplayingMissionComplete;
+    /// <summary>
+    /// Set by DismissMissionComplete and read by the fade-in and the hold. Never reset, as the
+    /// sequence plays only once.
+    /// </summary>
+    private bool hasRequestedDismiss;
     public MissionCompleteManager()
     {
         missionCompleteFadeInDuration = 1f;
@@ -51,6 +62,24 @@
     {
         StartCoroutine(EndMissionCoroutine());
     }
+    /// <summary>
+    /// Ends the fade-in or the hold early and lets the fade-out start from the current alpha.
+    /// Does nothing before the sequence has begun or once it is fading out.
+    /// </summary>
+    public virtual void DismissMissionComplete()
+    {
+        if (hasAlreadyBegundDisplayingMissionComplete)
+        {
+            hasRequestedDismiss = true;
+        }
+    }
+    private void CheckForDismissInput()
+    {
+        if (missionCompleteDismissOnInput && UnityEngine.Input.anyKeyDown)
+        {
+            DismissMissionComplete();
+        }
+    }
     public virtual System.Collections.IEnumerator EndMissionCoroutine()
     {
         if (hasAlreadyBegundDisplayingMissionComplete)
@@ -59,18 +88,31 @@
         }
         hasAlreadyBegundDisplayingMissionComplete = true;
         float newAlpha = 0f;
-        while (newAlpha < 1f)
+        while (newAlpha < 1f && !hasRequestedDismiss)
         {
             missionCompleteCanvasGroup.alpha = newAlpha;
             yield return null;
             // At 60 fps with a 1 s fade-in, each frame adds about 0.0167, so alpha reaches 1 after
             // about 60 frames.
             newAlpha += UnityEngine.Time.deltaTime / missionCompleteFadeInDuration;
+            CheckForDismissInput();
         }
-        // The loop exits without writing the final value, so alpha is set to exactly 1 here.
-        missionCompleteCanvasGroup.alpha = 1f;
-        yield return new WaitForSeconds(missionCompleteWaitDuration);
-        newAlpha = 1f;
+        if (!hasRequestedDismiss)
+        {
+            // The loop exits without writing the final value, so alpha is set to exactly 1 here.
+            missionCompleteCanvasGroup.alpha = 1f;
+            // Waits frame by frame, so that a dismissal can end the hold at any time.
+            float remainingWait = missionCompleteWaitDuration;
+            do
+            {
+                yield return null;
+                remainingWait -= UnityEngine.Time.deltaTime;
+                CheckForDismissInput();
+            }
+            while (remainingWait > 0f && !hasRequestedDismiss);
+        }
+        // Below 1 only when the fade-in was dismissed; the last fade-in step may overshoot 1.
+        newAlpha = UnityEngine.Mathf.Min(newAlpha, 1f);
         while (newAlpha > 0f)
         {
             missionCompleteCanvasGroup.alpha = newAlpha;
